The inventory slot tests say they check the on-screen text, but the numbered slot row is only looked at once, right after growing to ten slots. Nothing confirms that the row shows 1–5 by default or is rebuilt to five labels after an accepted shrink. Nothing confirms that a refused shrink leaves the visible row and the "slots ready" notice alone, or that the row survives level changes and a restart. A regression in what players actually see could pass unnoticed. The tests should pin down the visible row and notices at each of these points.

The file drives the game through World's text commands and checks three things: the "state" dump, the on-screen text from "screen", and the saved config file. The header comment names the on-screen text as one of them. In practice the visible slot row is inspected in exactly one spot. That spot is a local `labels` array built inline in SlotCountRebuildsTheRowAndShrinkingOverAnItemIsRefused, right after the count is set to 10. Every later claim about the row goes through the state dump's "Inventory:" line, which describes slot contents and not what the player sees.

That leaves several user-visible behaviours unchecked. When the count goes from 10 back to 5, the test asserts the state line "Inventory: 1 empty · 2 empty · 3 empty · 4 empty · 5 empty". It never asserts that the row of InventorySpot labels shrinks back to "1" through "5". A bug that updates the data but leaves ten labels on screen would pass. The accepted shrink also produces, by the same rule as the ten-slot case, a "Local slots ready: 5." notice, and nothing checks it.

The refused shrink to 4 has the opposite gap. The test asserts the refusal message "Empty the higher numbered slots first. Your inventory has not changed." and that slot 5 still holds the gun. It never asserts that the screen avoids a contradictory "Local slots ready: 4." or that the visible row still shows five labels. The message text literally promises the inventory has not changed, so the visible row is the natural thing to hold it to.

I want a small helper that returns the label text of every spot in slot order, so each of these points can assert the row in one line. The inline expression already does exactly this. It calls Object.FindObjectsByType<InventorySpot> with FindObjectsSortMode.None, orders by inventorySpotIndex, and takes GetComponentInChildren<TMP_Text>(true).text from each spot. Moving it into a static Labels() next to Line and Cfg keeps the helpers together and means every new check reads the row the same way. I also add a static readonly FiveSlots array for the default "1"–"5" row, because that exact array would otherwise be written out six times. The ten-slot expectation stays a literal at its one use, so the "0" for the tenth slot stays visible where it matters.

I considered reading the labels through a text command instead, since everything else goes through World.Run. No command in these lines exposes the label texts, and the object query already works in the test as written. Reusing it is safer than inventing a command. I also considered extending the state dump assertions instead, but those describe contents, and the point is what the player sees on the row.

In the first test I assert the default row before typing 10: Labels() must equal FiveSlots. This pins the baseline, so the later "shrinks back to five" check compares against something the test has itself established. After the accepted Apply to 10 the comparison stays exactly as today, with the comment about the tenth label being "0" kept beside it.

For the accepted shrink to 5, I keep the existing state-line Assert.Equal. After it I add a Labels() check against FiveSlots, and I read "screen" once into a local. That local must contain "Local slots ready: 5." and must not contain "Empty the higher numbered slots first." because nothing was refused at that point. The click for this Apply is also wrapped in Assert.StartsWith("clicked", ...), as the 10-slot Apply already is. A missing or disabled button would otherwise make the following asserts fail with a confusing message.

I do not wrap the refused Apply to 4 the same way. Whether a refused action still reports "clicked" is not settled by these lines, and I only want to tighten what the file already shows. For that refusal, I read "screen" into a local. I keep the existing Contains for the refusal message, and add DoesNotContain("Local slots ready: 4.") and a Labels() check against FiveSlots. The comment above the Alpha5 press says the shrink "is then refused" and the config "keeps 5". I extend it to say the row keeps its five labels, so the comment matches the new checks.

For an example input, take the refused shrink. The slot count is 5 with the gun in slot 5, the user types 4 and clicks Apply. Under the present lines, the test passes as long as the refusal text appears, the Inventory line ends with "5 Item Gun Handgun", and the config says 5. It would still pass if the row had been rebuilt to "1".."4" or if "Local slots ready: 4." flashed up next to the refusal. Under the new lines, Labels() must still be { "1", "2", "3", "4", "5" } and the screen must not carry the four-slot notice. Both of those visible regressions now fail the test.

In SlotKeysPutTakeAndSwapWithAFullSlot, the Settings call turns off swapping and numpad keys. The test then checks that Keypad4 does nothing. The visible row should not depend on the numpad option, because the labels follow the number row. A check that Labels() still equals FiveSlots after the toggles pins that down. It catches a change that starts relabelling or hiding slots when numpad keys are switched off.

In HostLimitRefusesAGuestsHigherSlotAndItemsComeBackAfterALevel, two "level next" commands run before the item checks. Level loads are where scene objects get rebuilt, so after the Host #1 assertion I check that the row is FiveSlots again. The same holds at the end, after the restart and two more level changes that empty both players' slots. The config still stores five slots there, so the row should still be five labels. Emptying the inventory is about contents and must not shrink or duplicate the visible row. Because FindObjectsByType returns every active InventorySpot, a leftover row from a previous level would show up as extra labels. That makes the check meaningful, not just a repeat of the count.

One edge to keep in mind is that FindObjectsByType skips inactive objects by default. The existing check already relied on this while the F8 menu was open. So reading the row with the menu open or closed, as the new checks do, behaves as it does today. Another edge is ordering. Sorting by inventorySpotIndex already makes the array order independent of scene order, and every new check goes through that same ordering.

The header comment also needs to name the new helper. It lists Settings, Line and Cfg and what each reads. I add that Labels reads the number printed on each slot of the on-screen row, in slot order, so the tests can confirm the row is rebuilt when the count changes or a level loads. The closing sentence about what the four tests cover stays as it is, because the scenarios themselves do not change.

No existing assertion is dropped or loosened. The state-line, config and refusal-message checks all stay, and every new check adds to them. No command strings, config keys or option labels change, so World and the config format are untouched. The only removed code is the inline label query, which moves into Labels() unchanged in behaviour.

@@ -3,7 +3,9 @@
  * the "state" dump, the on-screen text and the saved config file. Settings opens the menu with F8,
  * goes to the Settings page, toggles each named option and closes the menu again. Line reads the
  * first matching line of a fresh state dump, and Cfg reads the config file as it is on disk at
- * that moment. The four tests cover changing the slot count, the slot and numpad keys, the host's
+ * that moment. Labels reads the number printed on each slot of the on-screen row, in slot order,
+ * so the tests can confirm the row is rebuilt whenever the slot count changes or a level loads.
+ * The four tests cover changing the slot count, the slot and numpad keys, the host's
  * slot limit for a guest and carrying items across levels, and where a held item is stowed.
  */
 using System.IO;
@@ -20,6 +22,16 @@
     /// match. First throws when no line matches, and that fails the test.
     /// </summary>
     static string Line(World w, string start) => w.Run("state").Split('\n').First(l => l.Trim().StartsWith(start)).Trim();
+
+    /// <summary>
+    /// The spots are sorted by inventorySpotIndex so the labels can be compared in slot order. The
+    /// tenth slot is labelled "0", which follows the number row 1–9 then 0.
+    /// </summary>
+    static string[] Labels() => Object.FindObjectsByType<InventorySpot>(FindObjectsSortMode.None).OrderBy(s => s.inventorySpotIndex)
+        .Select(s => s.GetComponentInChildren<TMP_Text>(true).text).ToArray();
+
+    /// <summary>The row a player sees with the default five slots.</summary>
+    static readonly string[] FiveSlots = { "1", "2", "3", "4", "5" };
 
     static void Settings(World w, params string[] clicks)
     {
@@ -39,29 +51,38 @@
         using var world = World.Start();
         world.Run("key F8");
         world.Run("click Settings");
+        // The default row shows five slots labelled 1–5.
+        Assert.Equal(FiveSlots, Labels());
         world.Run("type inventory-slots 10");
         Assert.StartsWith("clicked", world.Run("click Inventory slots > Apply"));
-        // The spots are sorted by inventorySpotIndex so the labels can be compared in slot order.
         // With 10 slots the tenth label is "0", which follows the number row 1–9 then 0.
-        string[] labels = Object.FindObjectsByType<InventorySpot>(FindObjectsSortMode.None).OrderBy(s => s.inventorySpotIndex)
-            .Select(s => s.GetComponentInChildren<TMP_Text>(true).text).ToArray();
-        Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" }, labels);
+        Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" }, Labels());
         Assert.Contains("Local slots ready: 10.", world.Run("screen"));
         Assert.Contains("Inventory Slot Count = 10", Cfg(world));
 
         // Shrinking from 10 to 5 is accepted because every slot above 5 is empty.
         world.Run("type inventory-slots 5");
-        world.Run("click Inventory slots > Apply");
+        Assert.StartsWith("clicked", world.Run("click Inventory slots > Apply"));
         Assert.Equal("Inventory: 1 empty · 2 empty · 3 empty · 4 empty · 5 empty", Line(world, "Inventory:"));
+        // The visible row is rebuilt to five labels, and the notice reports the new count without
+        // any refusal text.
+        Assert.Equal(FiveSlots, Labels());
+        string shrunk = world.Run("screen");
+        Assert.Contains("Local slots ready: 5.", shrunk);
+        Assert.DoesNotContain("Empty the higher numbered slots first.", shrunk);
         world.Run("key F8");
         world.Run("grab me Gun");
-        // Alpha5 stows the held gun in slot 5. The shrink to 4 below is then refused, and the
-        // config keeps 5 because the refused change is not saved.
+        // Alpha5 stows the held gun in slot 5. The shrink to 4 below is then refused: the row keeps
+        // its five labels, no four-slot notice appears, and the config keeps 5 because the refused
+        // change is not saved.
         world.Run("key Alpha5");
         world.Run("key F8");
         world.Run("type inventory-slots 4");
         world.Run("click Inventory slots > Apply");
-        Assert.Contains("Empty the higher numbered slots first. Your inventory has not changed.", world.Run("screen"));
+        string refused = world.Run("screen");
+        Assert.Contains("Empty the higher numbered slots first. Your inventory has not changed.", refused);
+        Assert.DoesNotContain("Local slots ready: 4.", refused);
+        Assert.Equal(FiveSlots, Labels());
         Assert.EndsWith("5 Item Gun Handgun", Line(world, "Inventory:"));
         Assert.Contains("Inventory Slot Count = 5", Cfg(world));
     }
@@ -90,6 +111,8 @@
         // Swap off: the full slot refuses the held item; numpad off: the keypad does nothing.
         Settings(world, "Swap with an item in a full slot", "Numpad keys for extra slots");
         Assert.Contains("Swap With Item In Full Slot = false", Cfg(world));
+        // The row's labels follow the number row, so turning numpad keys off leaves them as they are.
+        Assert.Equal(FiveSlots, Labels());
         world.Run("grab me Gun");
         // With numpad keys off, Keypad4 leaves slot 4 empty.
         world.Run("key Keypad4");
@@ -120,6 +143,8 @@
         world.Run("level next");
         Assert.EndsWith("slots 5 Item Gun Handgun", Line(world, "Guest #2"));
         Assert.EndsWith("slots 4 Item Health Pack Small", Line(world, "Host #1"));
+        // Each level load rebuilds the row; exactly one row of five labels is on screen.
+        Assert.Equal(FiveSlots, Labels());
 
         // The option is switched on by editing the file directly. The restart then reloads it, and
         // the next two level changes clear both players' slots.
@@ -130,6 +155,8 @@
         world.Run("level next");
         Assert.DoesNotContain("slots", Line(world, "Guest #2"));
         Assert.DoesNotContain("slots", Line(world, "Host #1"));
+        // Emptying the inventories clears their contents only; the row still shows five labels.
+        Assert.Equal(FiveSlots, Labels());
     }
 
     [Fact]
